When a language or option check fails in these card-manager tests, the failure says almost nothing useful. The option tests compare bare bool arrays, so a failure shows positions but not which menu option or stored key is wrong. The five-language check does not say which text source stayed in English. A renamed private field or method shows up as a NullReferenceException. A missing or duplicated language key in the .config file gives a bare "Sequence contains…" error. Failures should name the option, source, member or file involved. Every check stays as strict as it is now.

These tests drive the card manager window through reflection and compare state in three places: the menu, the in-memory `VersionInformation` and the stored parameters. The checks themselves are sound. What is weak is what a failure tells the person reading it. Every array comparison in the options test is `Assert.Equal` on bool sequences. The four entries only mean something through the order in `options`, and that order is written down in a comment, not in the failure. If `Settings(form)` returns false at index 1 where true was expected, the runner probably prints two rows of True/False and a position marker. Someone then has to count into `options` to learn that `showExtendedToolStripMenuItem` is the one out of step.

The language check has the same problem. `UIlanguage.Language`, `MessageBoxes.Language`, `plugIn.Language`, the reader menu and the custom UI's `ml` field are packed into one array of five `Languages`. If the plug-in did not switch, the output shows four germans and one english at some index. The source's name appears only in the source code.

`WithCustomUI` looks up `_userInterface`, `_versionInformation` and `setCorrectConfig` by name and calls `SetValue` or `Invoke` straight on the result. Its own comment admits that a rename makes the lookup return null and the call throw. That NullReferenceException names nothing. Because the helper is also called from the menu tests, a rename in the window class would break two test classes with the same anonymous stack trace. There is a second gap. If `setCorrectConfig` itself throws, reflection wraps the real exception in a TargetInvocationException. The first line of the report then says only "Exception has been thrown by the target of an invocation".

`ConfigLanguage` reads the program's .config from disk and calls `Single` on the appSettings entries that match the language key. If the key is missing, or was written twice, `Single` throws InvalidOperationException with the stock LINQ text. That text gives neither the file path nor the number of matches. A missing appSettings element shows up as a NullReferenceException on `Elements()`.

I want every failure to name what it is about, and I want no check to become looser. For the arrays, I considered the xUnit overloads first. `Assert.Equal` on collections takes no user message. Replacing the comparisons with `Assert.True(SequenceEqual(...), message)` would work, but it would throw away the expected/actual display entirely. My approach instead turns both arrays into one line of `name=value` pairs and compares the two strings with `Assert.Equal`. xUnit's string diff then points at the first differing character, and that character sits right after the name of the option or source. A prefix such as "settings" or "stored" says which of the three places is meant.

Comparing strings is only as strict as comparing arrays if the pairing cannot hide a difference. `Zip` stops at the shorter sequence, so two arrays of different length could otherwise produce equal strings. The helper therefore first asserts that both arrays have exactly as many entries as there are names, and only then compares the described lines. The values are bools and `Languages` values. Distinct values of either give distinct `ToString` results, so equal lines mean equal arrays.

Take the options test where all four menu items start unchecked. Then `set` is True, True, True, True. Suppose the extended view failed to reach `VersionInformation`. Today the report is two bool rows that differ at the second position. With the helper, expected reads "settings: extendedLengthToolStripMenuItem=True, showExtendedToolStripMenuItem=True, …". Actual has "showExtendedToolStripMenuItem=False" at that spot, so the diff marker lands right after the option's name. In the language test, if only the plug-in stays English, the actual line carries "plug-in=english" between "MessageBoxes=german" and "reader menu=german".

`Stored()` returns its values in the order of `options`, with the PIN pad already inverted. So the same menu item names can label it, and `Stored()` itself does not change. For the second run of the options test, the `kept` indices pick out both the labels and the values. The omitted extended view therefore stays omitted, and the remaining three entries are named correctly.

For the reflection lookups, a small `PrivateField` helper throws MissingFieldException with the window class's full name and the field name when `GetField` returns null. `setCorrectConfig` gets the same treatment with MissingMethodException. The invocation is wrapped so that a TargetInvocationException is rethrown as an InvalidOperationException. That exception says `setCorrectConfig` failed, names the custom UI type in use, repeats the inner message and keeps the inner exception as its cause. None of this changes anything when the lookups succeed. `WithCustomUI` still sets the same two fields, clears `_versionInformation` before running `setCorrectConfig`, and returns the same `ICustomUI`, so the menu tests keep getting exactly what they get now. The comment about renames becomes false, so I reword it to describe the new exception.

`ConfigLanguage` keeps the configuration file path in a local. It throws a message naming that path when appSettings is missing. It collects the matching entries and throws a message with the key, the match count and the path unless there is exactly one. On the normal path it returns the same value attribute as before.

What stays pinned: the same equalities on menu checks, `VersionInformation` flags, stored parameters, the five language sources and the .config value, in both runs of both tests. Only the wording of failures changes. The assertions on the title, `pinPadMenuItem` text, `extendedView` and `PinPadDefaultUse` are already single-value comparisons with clear context and need nothing. Once the change is in, a quick sanity check is to break one expectation by hand and see that the named option appears in the failure.

@@ -40,25 +40,53 @@
         internal static ICustomUI WithCustomUI(frmCardManager form)
         {
             ICustomUI ui = CustomUITests.Load();
-            // Fields and the method are looked up by name; if one is renamed, GetField or
-            // GetMethod gives null and the call on it throws.
-            typeof(frmCardManager).GetField("_userInterface", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, ui);
+            // Fields and the method are looked up by name; if one is renamed, the lookup throws
+            // an exception that names the window class and the missing member.
+            PrivateField("_userInterface").SetValue(form, ui);
             // _versionInformation is nulled before setCorrectConfig runs, and the option test
             // reads it after this helper, so that test needs setCorrectConfig to fill it again.
-            typeof(frmCardManager).GetField("_versionInformation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, null);
-            typeof(frmCardManager).GetMethod("setCorrectConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            PrivateField("_versionInformation").SetValue(form, null);
+            MethodInfo setCorrectConfig = typeof(frmCardManager).GetMethod("setCorrectConfig", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (setCorrectConfig == null) throw new MissingMethodException(typeof(frmCardManager).FullName, "setCorrectConfig");
+            try
+            {
+                setCorrectConfig.Invoke(form, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides the real failure behind TargetInvocationException; report it
+                // together with the custom UI that was in use.
+                throw new InvalidOperationException("setCorrectConfig failed with the custom UI " + ui.GetType().FullName + ": " + e.InnerException.Message, e.InnerException);
+            }
             return ui;
         }
 
         /// <summary>
+        /// A private instance field of frmCardManager; throws naming the field if it does not exist.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(frmCardManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(typeof(frmCardManager).FullName, name);
+            return field;
+        }
+
+        /// <summary>
         /// The language in the program's own .config (the running domain's configuration file).
         /// </summary>
         private static string ConfigLanguage()
         {
             // Reads the file from disk, so this sees what the program saved rather than the
-            // in-memory AppParams; Single throws if the language key is missing or appears twice.
-            XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            return config.Root.Element("appSettings").Elements().Single(e => (string)e.Attribute("key") == StringTable.GetString75()).Attribute("value").Value;
+            // in-memory AppParams; throws naming the file if the language key is missing or
+            // appears more than once.
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XDocument config = XDocument.Load(path);
+            XElement settings = config.Root.Element("appSettings");
+            if (settings == null) throw new InvalidOperationException("No appSettings section in " + path);
+            List<XElement> entries = settings.Elements().Where(e => (string)e.Attribute("key") == StringTable.GetString75()).ToList();
+            if (entries.Count != 1)
+                throw new InvalidOperationException("Expected one appSettings entry with key " + StringTable.GetString75() + " in " + path + ", found " + entries.Count);
+            return entries[0].Attribute("value").Value;
         }
 
         [Fact]
@@ -82,7 +110,8 @@
                 Assert.Equal(ui.Title + german.get(StringTable.GetString144()), form.Text);
                 // Each place that keeps its own language: UI texts, message boxes, the added
                 // plug-in, the reader menu and the custom UI's ml field.
-                Assert.Equal(new[] { Languages.german, Languages.german, Languages.german, Languages.german, Languages.german },
+                AssertNamed("language", new[] { "UIlanguage", "MessageBoxes", "plug-in", "reader menu", "custom UI ml" },
+                    new[] { Languages.german, Languages.german, Languages.german, Languages.german, Languages.german },
                     new[] { UIlanguage.Language, MessageBoxes.Language, plugIn.Language, Field<ReaderSelectMenu>(form, "_selectMenu").Language, Field<mL>(ui, "ml").Language });
                 // German is stored as GetString76 both in AppParams and in the .config file.
                 Assert.Equal(StringTable.GetString76(), Param(StringTable.GetString75()));
@@ -107,6 +136,22 @@
         /// </summary>
         private static readonly string[] options = { "extendedLengthToolStripMenuItem", "showExtendedToolStripMenuItem", "pinPadMenuItem", "certCheckMenuItem" };
 
+        /// <summary>
+        /// Compares two arrays element by element, failing with each value labelled by its name,
+        /// so a failure shows which option or source differs.
+        /// </summary>
+        private static void AssertNamed<T>(string what, string[] names, T[] expected, T[] actual)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+            Assert.Equal(what + ": " + Describe(names, expected), what + ": " + Describe(names, actual));
+        }
+
+        private static string Describe<T>(string[] names, T[] values)
+        {
+            return string.Join(", ", names.Zip(values, (n, v) => n + "=" + v));
+        }
+
         private static bool[] Checks(frmCardManager form)
         {
             return options.Select(o => Item(form, o).Checked).ToArray();
@@ -138,16 +183,16 @@
                 // The expected state is each check flipped, since one click toggles each option.
                 set = Checks(form).Select(c => !c).ToArray();
                 foreach (string option in options) Item(form, option).PerformClick();
-                Assert.Equal(set, Checks(form));
-                Assert.Equal(set, Settings(form));
-                Assert.Equal(set, Stored());
+                AssertNamed("menu checks", options, set, Checks(form));
+                AssertNamed("settings", options, set, Settings(form));
+                AssertNamed("stored", options, set, Stored());
                 // The card page's own extendedView flag must follow the extended-view option as
                 // well.
                 Assert.Equal(set[1], Field<bool>(Field<Panel>(form, "panelWindow").Controls.OfType<ucParamsView>().Single(), "extendedView"));
                 // the start configuration with the custom UI reads all four
                 ICustomUI ui = WithCustomUI(form);
-                Assert.Equal(set, Checks(form));
-                Assert.Equal(set, Settings(form));
+                AssertNamed("menu checks with custom UI", options, set, Checks(form));
+                AssertNamed("settings with custom UI", options, set, Settings(form));
                 // The custom UI's PIN-pad default must follow the PIN-pad option.
                 Assert.Equal(set[2], ui.PinPadDefaultUse);
             });
@@ -157,8 +202,9 @@
             ManagerHost.Run(form =>
             {
                 WithCustomUI(form);
-                Assert.Equal(kept.Select(i => set[i]), kept.Select(i => Checks(form)[i]));
-                Assert.Equal(kept.Select(i => set[i]), kept.Select(i => Settings(form)[i]));
+                string[] keptNames = kept.Select(i => options[i]).ToArray();
+                AssertNamed("menu checks after restart", keptNames, kept.Select(i => set[i]).ToArray(), kept.Select(i => Checks(form)[i]).ToArray());
+                AssertNamed("settings after restart", keptNames, kept.Select(i => set[i]).ToArray(), kept.Select(i => Settings(form)[i]).ToArray());
             });
         }
     }
